ParseIOEntryLine does not treat a bad IO entry line as bad. A size, significant bits, compatibility or path size field that holds text or a number too large for the field is silently read as 0, and the line is still reported as parsed, so a broken EDS line can yield an entry of 0 bytes. When the method does return false, the entry already holds part of the rejected line. A line with an unreadable number should be rejected, and a rejected line should leave the entry exactly as it was. Blank numeric fields must still count as 0.

ParseIOEntryLine promises in its returns comment that true means "successfully initialized". The present code breaks that promise in two ways, and both come from the same habit: each field is written straight into the entry as soon as the loop reaches it, whatever the result of reading it.

The first failure concerns numbers. Size, significant bits, compatibility and connection path size all go through ushort.TryParse, and the returned bool is thrown away each time. TryParse writes 0 to its out argument when it fails, so a field that cannot be read is indistinguishable from a field that really says 0. The loop carries on, reaches the seventh field and returns true.

The second failure concerns the false result. It occurs when there are fewer than seven fields or when SetEPath refuses the path. By then uiSize, uiSignificantBits, eCompatibilityField, stName and uiConnectionPathSize may already carry values from the rejected line. For a bad path, the new EPath has also replaced whatever ConnectionPath held before. The existing comment even says that the earlier fields are already set.

Take a line whose seven fields are 70000, 8, 0x01, "Status", 6, a valid path and "Help". 70000 does not fit into a ushort, so today uiSize becomes 0, the remaining fields are stored and the method returns true. DeviceNetConnectionSelectNode builds a text from uiSize followed by " Bytes", so such an entry would appear there as "0 Bytes". With the new code the size field is refused, the method returns false at once and no member of the entry changes.

Now take a line that stops after five fields: 4, 32, 0x01, "Status" and 6. Today the method returns false, but it leaves uiSize at 4, uiSignificantBits at 32, the compatibility at 0x01, stName at Status and uiConnectionPathSize at 6. With the new code the result is still false, and an entry that held a size of 2 and the name Input before the call still holds exactly those values afterwards.

I solve the second failure by collecting all fields in locals and assigning them to the entry only in case 6, just before the method returns true. That is the one point where the line is known to be complete and every earlier field has been accepted. The alternative is to parse into a second DeviceNetIOEntry and take it over with a member-wise copy. That needs another object and a second full copy of the path for no benefit, whereas six locals and the help text say the same thing directly. Resetting the members on each false return would be worse still, because it would wipe values that the entry held before the call.

For the first failure I put the number reading into one private helper, TryParseNumberField, which returns whether the field was readable. Trimming, lowercasing and the 0x prefix now sit at the top of the loop and run for every field, including name, path and help, which never use the result. Only the four numeric fields need them, so they move into the helper, and the loop head becomes simpler. Hexadecimal fields are still recognised in the same way, and decimal fields still use NumberStyles.Integer.

A blank numeric field needs a decision of its own. TryParse fails on an empty string as well, so a strict check on its result would start to reject lines that merely leave a number out. Such a line is incomplete rather than garbled, and it is accepted with 0 today. I therefore keep that outcome explicitly: after trimming, an empty field gives 0 and counts as read. Anything that is not empty has to be a number between 0 and 65535. This means that -1, 70000, 12abc and a bare 0x are all refused from now on.

The compatibility field keeps its five-bit mask, and the mask is applied after the number has been accepted. A value of 0x2F therefore still gives 0x0F, and high bits alone are no reason to reject a line. The helper only judges whether the text is a ushort. Which connection types make sense is a separate question that I leave alone.

The path needs a little care. The EPath is still created as PACKED and filled by SetEPath with the quotes stripped, but it now lives in a local until the end, so a refused path no longer displaces the previous ConnectionPath. Name and help continue to use the raw field text, so their case is preserved. Fields after the seventh are still ignored, because the method returns at that point.

The visible change for callers is that some lines which used to return true now return false. CIPEDSFile calls the method on a new entry inside an if and then tests the compatibility bits, so a line with an unreadable size probably no longer produces a selectable entry there. That is the intended effect, since an entry with an invented size of 0 is misleading. It still has to be checked whether anything is done for the false case, such as telling the user. The two comments that describe the method's outcome have to change as well, because one of them states that earlier fields stay set after a failure.

Tests should pin down both halves. A complete line with decimal and 0x numbers must return true and fill all seven members, and the same line with a blank size must return true with uiSize 0. For each of the four numeric fields, a text value and 70000 must return false. For every rejected line, including one with five fields and one with a bad path, the test should start from an entry with known values and assert that each member, ConnectionPath included, is the same as before the call.

@@ -80,74 +80,106 @@
         /// </summary>
         /// <param name="stLine">Line to parse.</param>
         /// <param name="edsfile"></param>
-        /// <returns>true, if successfully initialized.</returns>
+        /// <returns>true, if successfully initialized. On false this IO entry is left unchanged.</returns>
         public bool ParseIOEntryLine(string stLine, CIPEDSFile edsfile)
         {
             // Field order is size, significant bits, compatibility, name, path size, path, help.
-            // The method returns true only on reaching the seventh field. Fewer fields or a bad
-            // path return false, with the earlier fields already set.
+            // The method returns true only on reaching the seventh field. Fewer fields, an
+            // unreadable number or a bad path return false, and this entry keeps its old values.
             string[] strings = CIPHelper.SplitLine(stLine);
 
             int iPosition = 0;
 
-            System.Globalization.NumberStyles numberstyle = System.Globalization.NumberStyles.None;
+            // The fields are collected here first, so that a rejected line cannot leave this
+            // entry half filled.
+            ushort uiParsedSize = 0;
+            ushort uiParsedSignificantBits = 0;
+            DeviceNetConnection.ConnectionType eParsedCompatibility = 0;
+            string stParsedName = String.Empty;
+            ushort uiParsedPathSize = 0;
+            EPath parsedPath = null;
 
             foreach (string s in strings)
             {
-                string stParsedLine = s.Trim().ToLowerInvariant();
-                if (stParsedLine.StartsWith("0x"))
-                {
-                    numberstyle = System.Globalization.NumberStyles.HexNumber;
-                    stParsedLine = stParsedLine.Replace("0x", "");
-                }
-                else
-                    numberstyle = System.Globalization.NumberStyles.Integer;
-
                 switch (iPosition)
                 {
                     case 0:
-                        // TryParse writes 0 on failure, so an unparsable size becomes 0 rather
-                        // than keeping the old value.
-                        ushort.TryParse(stParsedLine, numberstyle, null, out this.uiSize);
+                        if (!TryParseNumberField(s, out uiParsedSize))
+                            return false;
                         break;
 
                     case 1:
-                        ushort.TryParse(stParsedLine, numberstyle, null, out this.uiSignificantBits);
+                        if (!TryParseNumberField(s, out uiParsedSignificantBits))
+                            return false;
                         break;
 
                     case 2:
                         ushort compat = 0;
-                        ushort.TryParse(stParsedLine, numberstyle, null, out compat);
+                        if (!TryParseNumberField(s, out compat))
+                            return false;
                         // Same five-bit mask as the connection line, e.g. 0x2F gives 0x0F.
                         compat &= 0x1f;
-						this.eCompatibilityField = (DeviceNetConnection.ConnectionType)compat;
+                        eParsedCompatibility = (DeviceNetConnection.ConnectionType)compat;
                         break;
 
                     case 3:
                         // The name and help fields use the raw field text, not the lowercased
                         // copy, so their case is kept. Only the quotes are stripped.
-                        this.stName = s.Replace("\"", "");
+                        stParsedName = s.Replace("\"", "");
                         break;
 
                     case 4:
-                        ushort.TryParse(stParsedLine, numberstyle, null, out this.uiConnectionPathSize);
+                        if (!TryParseNumberField(s, out uiParsedPathSize))
+                            return false;
                         break;
 
                     case 5:
-                        // The new EPath is assigned before SetEPath runs, so it stays in place
-                        // even when parsing fails.
-                        this.ConnectionPath = new EPath( EPath.EPathType.PACKED );
-                        if (!this.ConnectionPath.SetEPath(s.Replace("\"", ""), true))
+                        parsedPath = new EPath( EPath.EPathType.PACKED );
+                        if (!parsedPath.SetEPath(s.Replace("\"", ""), true))
                             return false;
                         break;
 
                     case 6:
+                        // The line is complete and every field was readable, so take it over.
+                        this.uiSize = uiParsedSize;
+                        this.uiSignificantBits = uiParsedSignificantBits;
+                        this.eCompatibilityField = eParsedCompatibility;
+                        this.stName = stParsedName;
+                        this.uiConnectionPathSize = uiParsedPathSize;
+                        this.ConnectionPath = parsedPath;
                         this.stHelp = s.Replace("\"", "");
                         return true;
                 }
                 ++iPosition;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a numeric field of an IO entry line, decimal or hexadecimal with 0x prefix.
+        /// </summary>
+        /// <param name="stField">Field text to read.</param>
+        /// <param name="uiValue">Value of the field, 0 if the field is blank or unreadable.</param>
+        /// <returns>true, if the field is blank or holds a number that fits into a ushort.</returns>
+        private static bool TryParseNumberField(string stField, out ushort uiValue)
+        {
+            string stParsedField = stField.Trim().ToLowerInvariant();
+
+            // A number that is left out counts as 0 and is no reason to reject the line.
+            if (stParsedField.Length == 0)
+            {
+                uiValue = 0;
+                return true;
+            }
+
+            System.Globalization.NumberStyles numberstyle = System.Globalization.NumberStyles.Integer;
+            if (stParsedField.StartsWith("0x"))
+            {
+                numberstyle = System.Globalization.NumberStyles.HexNumber;
+                stParsedField = stParsedField.Replace("0x", "");
+            }
+
+            return ushort.TryParse(stParsedField, numberstyle, null, out uiValue);
         }
         #endregion Methods: Read/Write
 
